The tree inspector's property grid leaves out every property with a nullable type, even when the property has a value. If I select a check box, for example, its IsChecked state is missing, although ordinary bool properties are listed. That hides some of the state people open the inspector to see or change.

Please list nullable properties whenever the grid already supports the type they wrap, enums included, and present them as that wrapped type. Properties that are null when the element is selected should stay out, and everything listed today should look the same.

The constructor decides what the grid lists by testing `property.PropertyType` directly: either `_types` contains it, or `IsEnum` is true for it. For a nullable property the declared type is `Nullable<T>`, which is neither the listed type nor an enum. A `bool?` property therefore fails both tests although `Boolean` is in the list, and a nullable enum fails them although any plain enum passes. Nothing signals the omission; the property simply never gets an entry.

The natural fix is to resolve the type before the lookup. `Nullable.GetUnderlyingType` returns `T` for `Nullable<T>` and null for anything else, so a small static helper can take the property, unwrap its type if necessary, apply the same two tests and return the matching type, or null if there is none. I considered adding `typeof (bool?)`, `typeof (double?)` and so on to `_types`. That doubles the value-type entries, leaves every future addition to be made twice, and still misses nullable enums, because there is no finite list of those.

The helper returns a type instead of a flag because the entry needs it too. Today the entry is built with `property.PropertyType`. If I passed `Nullable<Boolean>` there, the grid would probably fail to find the editor it uses for `Boolean`, since I expect editors to be chosen by the entry's type. Passing the underlying type also agrees with the value: `PropertyInfo.GetValue` boxes a `bool?` that holds true as a plain `bool`, so the entry type and the runtime type of the value match. For a property that is not nullable, the helper returns `PropertyType` itself, so its entry is built from the same arguments as now.

Take a `ToggleButton` whose `IsChecked` is true. Under the present condition, `_types.Contains` receives `Nullable<Boolean>` and returns false, `IsEnum` is false as well, and the property is skipped. With the helper, the type resolves to `Boolean`, the lookup succeeds, and the grid gets an entry named `IsChecked` of type `Boolean` with the value true. A `double` property such as `Width` resolves to `double` both before and after, so nothing changes for it. A nullable whose underlying type is neither in `_types` nor an enum stays out, just like a plain property of that type.

Null needs no new handling. When `IsChecked` is in its indeterminate state, `GetValue` returns null, and the existing check on `value.Value` drops the property. That is the rule already applied to strings and other reference types, so I keep it and only make the comment say that it covers nullables. The consequence is that a check box which is indeterminate when it is selected still shows no `IsChecked` row.

Indexers do need care. `GetProperties` also returns indexers, and `GetValue(_element, null)` throws for one because it needs arguments. An element with a public settable indexer of type `int?` is skipped today, but unwrapping alone would make the constructor throw for it. The helper therefore rejects nullable properties that have index parameters. I limit that check to the nullable branch so that the treatment of all other properties stays exactly as it is.

Writing goes through `SetPropertyValue`, which looks the property up by name on the element. Reflection accepts a boxed `bool` for a `bool?` property, and also null, which clears it; I note the latter in the comment there. The "Model" category still blocks writes for these entries as for any other. One point still has to be checked: reflection is probably stricter about numeric widening for nullable targets, so an editor that hands an `int` to a `double?` property may get an `ArgumentException` where a `double` property would accept it.

The inspector window control constructs the item from the selected element and a tree name, and that signature does not change. Tests should pin down that a `bool?` holding true yields an entry of type `Boolean` with the value true, that a nullable enum with a value is listed under its enum type, and that a null `bool?` is omitted. They should also cover a nullable of an unsupported type, a nullable indexer that neither appears nor throws, and a write of false to a listed `bool?` that reaches the element.

@@ -26,7 +26,8 @@
         private object _element;
         /// <summary>
         /// Only properties whose declared type equals one of these types exactly, or is an enum
-        /// type, are listed. Any other subclass of a listed type does not match.
+        /// type, are listed. Any other subclass of a listed type does not match. A nullable
+        /// property is judged by its underlying type, see <see cref="GetListedType"/>.
         /// </summary>
         private static readonly List<Type> _types;
         #endregion
@@ -52,6 +53,8 @@
                 typeof (DoubleCollection),
                 typeof (Size),
                 typeof (Thickness),
+                // Nullable types such as bool? need no entries of their own, because
+                // GetListedType looks up their underlying type.
                 typeof (Boolean),
                 typeof (Transform)
             };
@@ -94,18 +97,21 @@
                     {
                         MethodInfo getter = property.GetGetMethod(false);
                         MethodInfo setter = property.GetSetMethod(false);
+                        Type listedType = GetListedType(property);
                         // CanWrite is also true for a non-public setter. GetSetMethod(false)
                         // returns null in that case, so such properties are excluded here.
-                        if (getter != null && setter != null &&
-                            (_types.Contains(property.PropertyType) || property.PropertyType.IsEnum))
+                        if (getter != null && setter != null && listedType != null)
                         {
+                            // A nullable property is presented as its underlying type, which is
+                            // also the type of its boxed value.
                             TreeItemPropertyEntry entry =
-                                new TreeItemPropertyEntry(property.PropertyType,
+                                new TreeItemPropertyEntry(listedType,
                                     property.Name, property.Name, category);
                             BasePropertyValue value = new BasePropertyValue(
                                 entry, property.GetValue(_element, null), PropertyValueSource.Local);
-                            // Properties whose current value is null are left out. The grid shows
-                            // only properties that had a value when this item was built.
+                            // Properties whose current value is null are left out, including
+                            // nullable ones without a value. The grid shows only properties that
+                            // had a value when this item was built.
                             if (value != null && value.Value != null)
                             {
                                 _entries.Add(entry);
@@ -117,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the type under which a property is listed.
+        /// </summary>
+        /// <param name="property">The property to examine.</param>
+        /// <returns>The declared type, or the underlying type of a nullable property. Null when
+        /// the property is not listed.</returns>
+        private static Type GetListedType(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // An indexer cannot be read without arguments, so a nullable one is not listed.
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            return _types.Contains(type) || type.IsEnum ? type : null;
+        }
+
         #region IPropertyEdit Members
 
         /// <summary>
@@ -197,7 +227,8 @@
                 if (value.Parent == prop)
                 {
                     // The property is looked up on the runtime type by name. SetValue throws
-                    // ArgumentException when val is not assignable to the property type.
+                    // ArgumentException when val is not assignable to the property type. For a
+                    // nullable property, null is assignable and clears the value.
                     PropertyInfo propertyInfo = _element.GetType().GetProperty(prop.PropertyName);
                     if (propertyInfo != null && value.Parent.CategoryName != "Model")
                     {
